When several parts of the application subscribe to the RFID reader notifications and one subscriber throws, the subscribers after it never hear about that tag info, read data or write state. One faulty consumer therefore makes healthy ones miss what the reader reported, depending only on subscription order.

Every subscriber should get every notification, in subscription order, whatever the others do. Failures must not be swallowed. If exactly one subscriber fails, its own exception should still leave the request handler as it does today. If more than one fails, an AggregateException carrying all of them should come out instead.

The three request handlers, OnTagInfo, OnTagReadData and OnTagWriteState, all have the same shape. Each copies its event into a local, checks it against null, builds the event args from header.SourceNodeId and the payload, and then invokes the delegate with a plain handler (this, args). That last call is where the weakness sits.

Invoking a multicast delegate runs its targets one after another and stops at the first that throws. The exception leaves the delegate call, then the request handler, and the remaining targets are simply skipped. The comment in OnTagInfo already admits that an exception from a subscriber propagates out of the request handler, but it does not mention the other half: whoever subscribed later gets nothing. The other two handlers behave the same way without saying so.

For a reader this matters more than for an ordinary status event. A tag report or a write state is a one-time message, and nothing in these handlers keeps it or offers it again. A consumer that misses a write state because a different consumer has a bug is probably left waiting for an outcome that has already arrived. Which consumer suffers depends on who subscribed first, and that makes the fault hard to trace back to its cause.

Take three subscribers A, B and C on TagInfoReceived, in that order, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the InvalidOperationException comes out of OnTagInfo. Under the new lines A runs, B throws, C runs with the same args, and only then does the same InvalidOperationException leave OnTagInfo. The caller of the request handler sees the same exception as before; the difference is that C has its tag.

The way to get there is to walk the invocation list myself and guard each call separately. I put that into one generic method, NotifySubscribers, because the three handlers differ only in the event and in the args type. Writing the loop and the error collection three times would invite them to drift apart, as the comments already have: one handler explains its exception behaviour and two do not.

The method takes the delegate and a small factory for the args. The factory keeps a property the present code has, namely that no args object is built when nobody is subscribed. It also means all subscribers of one notification still share a single args instance, exactly as they do when the multicast delegate is invoked directly. The cost is a small closure per request, which is negligible next to a remote call.

The local copy in each handler exists to avoid a race between the null check and the call. That protection must survive. Passing the event as an argument reads it once, and from then on the method works on its own parameter, so an unsubscribe on another thread cannot turn it into null halfway. Delegates are immutable, so the invocation list is a fixed snapshot too. A subscriber that detaches itself or another one while being called has the same effect as today: it counts from the next notification on.

The harder question is what to do with the exceptions. Swallowing them would be the simplest form of isolation, but it would hide faults that surface today, and I have nothing in these handlers to report them with. The RPC layer probably turns an exception from a request handler into some kind of failure for the sender or at least records it, and that signal should stay. So I collect the exceptions while looping and raise them once everyone has been served.

With a single failure I want the original exception, not a wrapper. Code further out may well distinguish exception types, and the single case is by far the likeliest one. Writing throw with the stored object would reset its stack trace to the place of the rethrow, which would lose the line in the subscriber that matters most. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, so the file needs the System.Runtime.ExceptionServices namespace.

With two or more failures there is no single right exception. Suppose A throws an InvalidOperationException and C throws a TimeoutException. Today only the InvalidOperationException appears, because C is never reached. Afterwards both have really happened, and picking the first would quietly drop the second. An AggregateException with both in InnerExceptions, in subscription order, tells the whole story. This is a visible difference in type for that case, so it belongs in the class summary. Whether anything outside filters on a specific type here still has to be checked.

I considered handing each subscriber its call on a separate thread, which would also isolate them from one another. That would give up the order in which subscribers are called and the guarantee that they have finished when the request handler returns, and consumers may depend on either. Staying on the calling thread changes far less. One consequence remains: a slow subscriber still delays those after it, and when an early one fails, the request now lasts until the last one has returned.

The factory code that creates the provider passes a dispatcher and a stub factory to the constructor, and nothing about that call changes. The three public handlers keep their signatures and their RpcRequestHandler attributes, so the routing of requests is unaffected. NotifySubscribers takes no lock, just as the old comment says that subscribers run outside it, and I carry that remark over to the shared method so that it now covers all three notifications.

ExceptionDispatchInfo needs .NET 4.5 or later. From that version on EventHandler also accepts any type argument, so the generic method needs no constraint on the args type. I assume the project targets at least that, and it is the one thing to confirm in the build settings. AggregateException arrived earlier and adds no further demand.

The tests should pin down the behaviour for each of the three notifications, since each has its own event. One case has a throwing subscriber between two healthy ones and asserts that both healthy ones are called once, in order, with the same args, and that the thrown exception is the very same instance. A second has two throwing subscribers and asserts an AggregateException whose InnerExceptions hold both in order. A third calls the handler with no subscribers and expects nothing to be thrown. The first case fails under the present lines because the last subscriber is never reached.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using PRIRONOR.DaVinci.Devices.MtRpc.RfidReader.Generated;
 using PRIRONOR.Spectra.MtRpc;
 using PRIRONOR.Spectra.BaseFramework;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Implements the callback server itself, so the stub created in Activate routes incoming
     /// requests to the On... handlers of this instance.
+    /// Every subscriber receives every notification, even if another subscriber throws. The
+    /// failures surface from the On... handler after all subscribers were called: a single one as
+    /// the original exception, several as an <see cref="AggregateException"/>.
     /// </summary>
     public class RfidReaderCallbackProvider : IRfidReaderCallbackProvider, IDisposable, IRfidReaderCallbackServer
     {
@@ -45,42 +49,25 @@
         [RpcRequestHandler ("BusinessWorker")]
         public void OnTagInfo (IRpcRequestHeader header, TagInfo tagInfo)
         {
-            // Quick local refenrence to avoid race-conditions.
-            EventHandler<TagInfoReceivedEventArgs> handler = TagInfoReceived;
-            if (null != handler)
-            {
-                // Construct transport independent event args and notify client.
-                var args = new TagInfoReceivedEventArgs (header.SourceNodeId, tagInfo);
-                // Subscribers run on the calling RPC thread, outside the lock, and an exception
-                // they throw propagates out of this request handler.
-                handler (this, args);
-            }
+            NotifySubscribers (
+                TagInfoReceived,
+                () => new TagInfoReceivedEventArgs (header.SourceNodeId, tagInfo));
         }
 
         [RpcRequestHandler ("BusinessWorker")]
         public void OnTagReadData (IRpcRequestHeader header, TagReadData tagReadData)
         {
-            // Quick local refenrence to avoid race-conditions.
-            EventHandler<TagReadDataReceivedEventArgs> handler = TagReadDataReceived;
-            if (null != handler)
-            {
-                // Construct transport independent event args and notify client.
-                var args = new TagReadDataReceivedEventArgs (header.SourceNodeId, tagReadData);
-                handler (this, args);
-            }
+            NotifySubscribers (
+                TagReadDataReceived,
+                () => new TagReadDataReceivedEventArgs (header.SourceNodeId, tagReadData));
         }
 
         [RpcRequestHandler ("BusinessWorker")]
         public void OnTagWriteState (IRpcRequestHeader header, TagWriteState tagWriteState)
         {
-            // Quick local refenrence to avoid race-conditions.
-            EventHandler<TagWriteStateReceivedEventArgs> handler = TagWriteStateReceived;
-            if (null != handler)
-            {
-                // Construct transport independent event args and notify client.
-                var args = new TagWriteStateReceivedEventArgs (header.SourceNodeId, tagWriteState);
-                handler (this, args);
-            }
+            NotifySubscribers (
+                TagWriteStateReceived,
+                () => new TagWriteStateReceivedEventArgs (header.SourceNodeId, tagWriteState));
         }
 
         /// <summary>
@@ -137,6 +124,59 @@
             }
         }
 
+        /// <summary>
+        /// Calls all subscribers of one notification in subscription order. They run on the
+        /// calling RPC thread, outside the lock. The event is read once when it is passed in, so
+        /// a concurrent unsubscribe cannot cause a race-condition here.
+        /// </summary>
+        private void NotifySubscribers<TArgs> (EventHandler<TArgs> handler, Func<TArgs> createArgs)
+        {
+            if (null == handler)
+            {
+                return;
+            }
+
+            // Construct transport independent event args, shared by all subscribers.
+            TArgs args = createArgs ();
+            List<Exception> failures = null;
+
+            foreach (EventHandler<TArgs> subscriber in handler.GetInvocationList ())
+            {
+                try
+                {
+                    subscriber (this, args);
+                }
+                catch (Exception ex)
+                {
+                    // Keep the failure for later, the remaining subscribers come first.
+                    if (null == failures)
+                    {
+                        failures = new List<Exception> ();
+                    }
+                    failures.Add (ex);
+                }
+            }
+
+            if (null != failures)
+            {
+                ThrowFailures (failures);
+            }
+        }
+
+        /// <summary>
+        /// Throws a single failure as it is and combines several ones.
+        /// </summary>
+        private static void ThrowFailures (List<Exception> failures)
+        {
+            if (1 == failures.Count)
+            {
+                // Keeps the stack trace that points into the subscriber.
+                ExceptionDispatchInfo.Capture (failures[0]).Throw ();
+            }
+
+            throw new AggregateException ("Several subscribers failed to handle an RFID reader notification.", failures);
+        }
+
         private void ReleaseResources ()
         {
             // Dispose underlying services.
